Outline entries for nested attachments always carry the name of every enclosing attachment, and an attachment whose parent is found only in the main XML always gets the " do Załącznika" suffix. In an outline that already shows nesting through its levels, this repeats text and makes deep entries long.

Callers should be able to ask for an entry named after the attachment alone, at the same level it has today. An attachment without a number should keep its full name even then, because the bare unit description identifies nothing. Existing calls must give exactly what they give now.

GetDocumentOutlineItem builds an attachment's name from the unit description and the number, and then widens it in one of two ways. If an enclosing attachment exists in the same tree, that attachment's outline name goes in front. If not, but a parent is found in the main XML, the text " do Załącznika" and the parent's "nr" go on the end. Both steps are unconditional, so there is no way to get the entry without them.

The cause is that name and level are settled together. The branch that prefixes the enclosing name is also the branch that adds the enclosing level, and the branch that appends the suffix also raises the level by one. A caller that wants a short label cannot take the level alone, and cutting the prefix off a finished string from outside would be guesswork, since the name is already one joined text.

I want the choice to be an argument of the call, so I add a form of GetDocumentOutlineItem that takes a bool saying whether enclosing names belong in the entry. The existing parameterless override hands over to it with true. With true, both widening steps run as they do today, so the parameterless result is the same as before for the same element.

A settable property on the element is the other obvious shape, and I decide against it. The name of a nested attachment is built from the outline item of its parent, so a property set on some elements and not on others would give half-shortened chains. With an argument, the choice belongs to the one entry being requested and nothing lingers on the element afterwards.

For the enclosing attachment I keep calling the parameterless method, even when the caller wants a short name. That call supplies the level, which is needed either way, and it is a virtual call, so a class that supplies its own entry is still honoured. It also means that whenever the enclosing name is used, it is the full one. The small cost is that a name is built and ignored in the short case, which is trivial text work.

Numbers need one special rule. The name is the description and the trimmed number, so with an empty number it shrinks to the description alone. Two such attachments under different parents would then get identical short entries. When the trimmed number is empty I therefore keep the enclosing names regardless of the argument. The check sits after the line that turns null into an empty string, so its Trim is safe, and a number made only of spaces counts as missing, which matches how the name itself treats it.

Take a nested attachment with number "2", a unit description of "Załącznik", a base level of 2, and an enclosing item named "Zalacznik 1" at level 2. Under the present lines the working name becomes "Zalacznik 1 Załącznik 2" and the level 4. Under the new lines the parameterless call and the call with true give the same pair, while the call with false leaves the working name at "Załącznik 2" and still ends at level 4. If the number were empty, the call with false would give "Zalacznik 1 Załącznik", just as the full form does.

The main XML branch behaves the same way. With number "1" and a parent whose "nr" is "3", the working name today is "Załącznik 1 do Załącznika 3" and the level is one above the base. Asking for the short form leaves "Załącznik 1" at that same raised level. Only the text is made conditional in either branch; the level statements stay outside the new checks, because an entry that moved in the tree when its label was shortened would be wrong.

Some classes need a thought of their own. OcenaSkutkowRegulacji and Uzasadnienie both override the parameterless method, and that keeps working because its signature is untouched. The form with the argument does not pass through those overrides, so calling it on one of them follows the general attachment rules. I make it virtual so that they can supply a short entry of their own later, and I say so in the comment above it, since a caller walking over mixed elements could otherwise be surprised.

The comments have to follow. The description at the top of the file says nested attachments get the chained names of every ancestor, which is true only of the full form once there is a choice, and the remark in the main XML branch says the suffix is appended whenever a parent is found. Both need to state the condition, and a short remark at the level calculation records that the level does not depend on the argument.

Tests should pin the full and short forms side by side for a nested attachment and for one whose parent comes from the main XML, checking that the names differ and the levels match. A third case should cover an attachment with an empty or blank number, where both forms must agree. A top-level attachment with no enclosing parent at all should also give the same entry either way, since neither branch touches its name.

@@ -2,9 +2,11 @@
  * Supplies the page orientation and the navigation outline entry for attachment elements.
  * GetAttachmentPageOrientation reads an "orientacja" attribute from a "podzial-strony" marker
  * inside a "tytul" child. GetDocumentOutlineItem builds the entry's name from the unit description
- * and number, and its level from how close the element is to the root. It then calls itself on any
- * enclosing attachment, so nested attachments get the chained names and summed levels of every
- * ancestor attachment.
+ * and number, and its level from how close the element is to the root. It then asks any enclosing
+ * attachment for its own entry, so nested attachments get the chained names and summed levels of
+ * every ancestor attachment. The form of GetDocumentOutlineItem that takes an argument can leave
+ * the names of the enclosing attachments out; the level is the same in both forms, and an
+ * attachment without a number always keeps the chained name.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,20 @@
             return string.Empty;
         }
 
+        // The full entry: the name contains the names of all enclosing attachments.
         public override DocumentOutlineItem GetDocumentOutlineItem()
+        {
+            return GetDocumentOutlineItem(true);
+        }
+
+        // Builds the entry and lets the caller choose how much the name says.
+        // With includeEnclosingNames set to true the name is the full one. With false it is only
+        // the unit description and the number of this attachment, which suits an outline where the
+        // nesting is already shown by the levels. The level does not depend on the argument.
+        //
+        // Classes that override only the parameterless method get the general attachment rules
+        // here; they can override this method too when their short entry has to differ.
+        public virtual DocumentOutlineItem GetDocumentOutlineItem(bool includeEnclosingNames)
         {
             string number = ElementNumber;
 
@@ -56,10 +71,17 @@
             // Null becomes empty so that the Trim below cannot fail.
             number = number.IsNull() ? string.Empty : number;
 
+            // Without a number the short name would be the bare unit description, which does not
+            // tell one attachment from another, so the enclosing names are kept in that case.
+            bool hasNumber = number.Trim().Length > 0;
+            bool addEnclosingNames = includeEnclosingNames || !hasNumber;
+
             // The outer Trim drops the trailing space when the number is empty, so the name is
             // just the unit description.
             string attachmentName = $"{Unit.GetDescription()} {number.Trim()}".Trim();
 
+            // From here on the level is always worked out in full; only the additions to the name
+            // depend on addEnclosingNames.
             // The base level is 2 when the parent or the grandparent is the root, and 1 otherwise.
             int level = 1;
             if (Parent.IsNotNull() && Parent.IsRoot)
@@ -76,20 +98,30 @@
             var parentAtt = FindParentElement("zalacznik", "zalacznik_bin") as AttachementBase;
             if (parentAtt.IsNotNull())
             {
+                // The full entry of the enclosing attachment is needed even for a short name,
+                // because its level is added below.
                 var parentItem = parentAtt.GetDocumentOutlineItem();
-                attachmentName = $"{parentItem.Name} {attachmentName}";
+                if (addEnclosingNames)
+                {
+                    attachmentName = $"{parentItem.Name} {attachmentName}";
+                }
+
                 // Example: an enclosing item at level 2 and a base level of 2 give level 4.
                 level += parentItem.Level;
             }
             else
             {
                 // With no enclosing attachment in this tree, the parent is looked up in the main
-                // XML; if one is found, the text " do Załącznika" and its "nr" are appended and
-                // the level goes up by one.
+                // XML; if one is found, the level goes up by one, and the text " do Załącznika"
+                // and its "nr" are appended unless the short name was asked for.
                 var parentXElement = FindParentInMainXml();
                 if (parentXElement.IsNotNull())
                 {
-                    attachmentName += $" do Załącznika {parentXElement.Attribute("nr").Value()}";
+                    if (addEnclosingNames)
+                    {
+                        attachmentName += $" do Załącznika {parentXElement.Attribute("nr").Value()}";
+                    }
+
                     level++;
                 }
             }
